A newsletter can only be aimed at one mailing list at a time with this provider. Someone who wants to reach every subscriber has to pick lists separately, and nothing here stops a person who is on several lists from being picked more than once. When there are at least two mailing lists, offer one extra choice after them that covers them all. Each e-mail address should be mailed and counted once, ignoring case. Unsubscribing from such a mailing must take the address off every list, and its edit link must open a list the address is on. Single lists keep working as they do.

The provider treats a list item as exactly one mailing list. GetListItems yields one entry per list with the numeric id as value, and both GetSubscribersForSendOut and GetCount push whatever value comes back through Convert.ToInt32. No value means "everyone", so the only route to the whole audience is to handle each list by itself. Each list is asked for its own valid subscribers with no knowledge of the others, so an address on two lists comes back twice.

A small example shows it. Say list 1 holds x+y as subscriber 10 and z as subscriber 11, and list 2 holds X+Y as subscriber 20. Today the value 1 gives two receivers and the value 2 gives one, three in total for two people. There is no single value that covers both lists, and a text such as "all" ends in a FormatException from Convert.ToInt32.

I want a combined entry whose value is understood by every method that receives a list value. With the same data, that entry gives receivers for subscribers 10 and 11, and its count is 2. Subscriber 20 is skipped because its address differs from that of subscriber 10 only in case. Values 1 and 2 keep going straight to the repository as before.

The choice of value matters. A numeric one such as 0 is tempting because any code that parses it would survive, but 0 already has a meaning of sorts here: Convert.ToInt32 returns it for null, and Unsubscribe with 0 is a legitimate call that normally matches nothing. Turning that into "every list" would be a nasty surprise. The word "all" is rejected by GetSubscribersForSendOut and GetCount today, so no input that now works changes meaning. I compare it exactly, since it is a token the provider hands out and gets back, not something a person types.

An alternative is to accept several ids in one value, say separated by commas. That is more general, but GetListItems would have nothing natural to offer for it, so it would need a different picker elsewhere. One additional list item fits the contract that already exists: the provider offers items, and the chosen value comes back.

The entry goes last, so the existing items keep their order, and it appears only when at least two lists have been yielded. With one list it would merely duplicate that list under another name. Counting inside the iterator gives me this without a second query and keeps the method lazy. If lists are deleted later and only one is left, a value chosen earlier still works, because the receiving methods do not check how many lists there are.

For the merge I walk the lists in repository order and keep the first subscriber seen for each address, using a HashSet with StringComparer.OrdinalIgnoreCase. The kept row decides the name and the DataProviderKey. Validity stays the repository's decision for each list, so someone who has left list 1 but is still valid on list 2 is included through list 2. That is right, since the address is still an active subscription there.

I copy the mailing lists into a List before asking for any subscribers. GetAll is consumed as an IEnumerable, and it may well be lazy; querying subscribers while a reader is still open on the lists could fail with some data layers. The copy costs little, as there are probably few lists compared with subscribers.

The count is where I accept a cost. Adding up CountAllValidSubscribers for each list would be cheap, but it gives 3 in the example while the mailing reaches 2. A count that disagrees with the send-out is worse than a slower one, so the combined count uses the same merged set. Single lists still use the repository's counting method, and the class comment has to say that only they avoid loading the subscribers.

Unsubscribing needs care, because this is where a half-finished feature would do harm. The two-argument Unsubscribe compares SubscriptionId with the parsed value, so "all" throws as soon as one subscriber has the address. Removing only the row that supplied the receiver would not do either: x+y would leave list 1, and the next combined mailing would pick the person up through list 2. So the combined value hands over to the overload that takes only the e-mail, which is meant for every subscription of that address.

GetEditUrl also parses the key taken from the alias, so NewsletterStudioSubscriptionProvider_all would throw there. The subscription page takes the id of one list, so I look up a list the address is on. I prefer a subscription that is not unsubscribed, because that is the likelier source of the mailing, and otherwise take the first one found. If x+y is unsubscribed on list 1 and active on list 2, the link carries id=2; with the alias ending in _1 it carries id=1, exactly as now. If the address has no subscription at all, the id is 0; the page probably just finds nothing for it, but that still has to be checked.

As for the rest of the program, the send service picks out tracking items whose SubscriptionAlias contains NewsletterStudioSubscriptionProvider and converts their SubscriberId to an integer. The receivers of a combined mailing still carry a real subscriber id as their key, so that conversion holds. What I still need to check is whether any consumer of GetListItems parses Value as a number itself; values are passed as strings throughout this class, so probably none does.

Tests should use fake repositories with the data above. They should pin down that the combined item comes last and is absent with zero or one list, that the combined send-out returns keys 10 and 11, and that GetCount agrees with the number of receivers. A further case should have an address that is valid on only one of two lists and expect it to be included.

For the other methods, a test should unsubscribe x+y with the combined value and expect both of its rows to be saved as Unsubscribed, while the value 1 changes only the row on list 1. The edit link deserves three cases: an active subscription after an unsubscribed one, only unsubscribed ones, and none. Finally, a text such as "abc" should still raise a FormatException in GetSubscribersForSendOut and GetCount, so that the new value does not become a loophole for arbitrary text.

@@ -1,10 +1,12 @@
 /*
  * Subscription provider backed by the package's mailing list and subscriber repositories, which it
  * takes from GlobalFactory when constructed. List items are mailing lists with the numeric id as
- * value. That same value comes back as listItemValue in GetSubscribersForSendOut and GetCount to
- * select the valid subscribers of one list. Unsubscribing changes a subscriber's status and saves
- * it through the repository; it does not delete rows. Implementing ICountable lets callers ask for
- * a list's subscriber count without loading the subscribers.
+ * value, followed by one combined item for all lists when there are at least two. That same value
+ * comes back as listItemValue in GetSubscribersForSendOut and GetCount to select the valid
+ * subscribers of one list, or of every list with each e-mail taken once. Unsubscribing changes a
+ * subscriber's status and saves it through the repository; it does not delete rows. Implementing
+ * ICountable lets callers ask for the subscriber count of a single list without loading the
+ * subscribers; the combined count has to load them to leave out repeated e-mails.
  */
 using System;
 using NewsletterStudio.Bll.Providers.Model;
@@ -21,6 +23,12 @@
         private ISubscriberRepository _subscriberRepository;
 
         /// <summary>
+        /// Value of the list item that stands for every mailing list. It is not numeric, so it can
+        /// never be mistaken for a mailing list id.
+        /// </summary>
+        private const string AllListsValue = "all";
+
+        /// <summary>
         /// Repositories are resolved once per instance, so a provider keeps whatever
         /// GlobalFactory.Current held when it was constructed.
         /// </summary>
@@ -42,13 +50,20 @@
 
         public override List<Receiver> GetSubscribersForSendOut(string listItemValue, SendOutParams parameters)
         {
-            // Expects a mailing list id from GetListItems. Convert.ToInt32 throws a
-            // FormatException for non-numeric text and returns 0 for null.
-            int mailingListId = Convert.ToInt32(listItemValue);
-
             // The repository decides which subscribers are valid. Each one becomes a Receiver
             // whose DataProviderKey is the subscriber id.
-            IList<Subscriber> subscribers = this._subscriberRepository.GetAllValidSubscribers(mailingListId);
+            IList<Subscriber> subscribers;
+
+            if (listItemValue == AllListsValue)
+            {
+                subscribers = this.GetValidSubscribersOfAllLists();
+            }
+            else
+            {
+                // Any other value is a mailing list id from GetListItems. Convert.ToInt32 throws a
+                // FormatException for non-numeric text and returns 0 for null.
+                subscribers = this._subscriberRepository.GetAllValidSubscribers(Convert.ToInt32(listItemValue));
+            }
 
             var receivers = new List<Receiver>();
 
@@ -73,8 +88,11 @@
         {
             IEnumerable<MailingList> mailingLists = this._mailingListRepository.GetAll();
 
+            int listCount = 0;
+
             foreach (MailingList mailingList in mailingLists)
             {
+                listCount++;
 
                 yield return new ListItem
                 {
@@ -83,6 +101,16 @@
                 };
 
             }
+
+            // With a single list the combined item would only repeat that list.
+            if (listCount > 1)
+            {
+                yield return new ListItem
+                {
+                    Text = "All mailing lists",
+                    Value = AllListsValue
+                };
+            }
         }
 
         public override bool CanEditSubsciber
@@ -94,9 +122,14 @@
         {
 
             // subscribeListId is an alias such as NewsletterStudioSubscriptionProvider_1. The text
-            // after the first underscore, here 1, must be numeric. Example: that alias with e-mail
-            // x+y gives ...subscription.aspx?id=1&searchEmail=x%2by.
-            int id = Convert.ToInt32(this.GetProviderDataKeyFromSubscriptionId(subscribeListId));
+            // after the first underscore, here 1, must be numeric or the value of the combined item.
+            // Example: that alias with e-mail x+y gives ...subscription.aspx?id=1&searchEmail=x%2by.
+            string listItemValue = this.GetProviderDataKeyFromSubscriptionId(subscribeListId);
+
+            // The page shows one list, so the combined item needs a list that holds the e-mail.
+            int id = listItemValue == AllListsValue
+                ? this.FindMailingListId(email)
+                : Convert.ToInt32(listItemValue);
 
             return String.Format("/umbraco/newsletterstudio/pages/subscription.aspx?id={0}" + "&searchEmail={1}", id, System.Web.HttpUtility.UrlEncode(email));
         }
@@ -123,10 +156,17 @@
 
         public override bool Unsubscribe(string email, string listItemId)
         {
+            // Leaving a mailing to all lists means leaving every list. Otherwise the next one would
+            // reach the same e-mail through another list.
+            if (listItemId == AllListsValue)
+            {
+                return this.Unsubscribe(email);
+            }
+
             int unsubscribed = 0;
 
             // Only subscriptions whose SubscriptionId equals listItemId change. listItemId is
-            // parsed inside the loop, so a non-numeric value throws only when at least one
+            // parsed inside the loop, so any other non-numeric value throws only when at least one
             // subscriber has this e-mail.
             foreach (Subscriber subscriber in _subscriberRepository.GetSubscribersByEmail(email))
             {
@@ -145,13 +185,66 @@
         }
 
         /// <summary>
-        /// Parses listItemValue the same way as GetSubscribersForSendOut and leaves the counting to
-        /// the repository.
+        /// Reads listItemValue the same way as GetSubscribersForSendOut. The repository counts a
+        /// single list; for all lists the merged subscribers are counted, so that the number equals
+        /// the number of receivers.
         /// </summary>
         public int GetCount(string listItemValue)
         {
+            if (listItemValue == AllListsValue)
+            {
+                return this.GetValidSubscribersOfAllLists().Count;
+            }
+
             var id = Convert.ToInt32(listItemValue);
             return _subscriberRepository.CountAllValidSubscribers(id);
         }
+
+        /// <summary>
+        /// Valid subscribers of every mailing list, each e-mail once regardless of case. The first
+        /// list that holds an e-mail supplies the subscriber.
+        /// </summary>
+        private IList<Subscriber> GetValidSubscribersOfAllLists()
+        {
+            // Copied first, so that the lists are fully read before subscribers are queried.
+            var mailingLists = new List<MailingList>(_mailingListRepository.GetAll());
+
+            var subscribers = new List<Subscriber>();
+            var emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MailingList mailingList in mailingLists)
+            {
+                foreach (Subscriber subscriber in _subscriberRepository.GetAllValidSubscribers(mailingList.Id))
+                {
+                    if (emails.Add(subscriber.Email))
+                    {
+                        subscribers.Add(subscriber);
+                    }
+                }
+            }
+
+            return subscribers;
+        }
+
+        /// <summary>
+        /// Id of a mailing list that holds the e-mail. A subscription that is not unsubscribed is
+        /// preferred, then the first one found; 0 if the e-mail has no subscription.
+        /// </summary>
+        private int FindMailingListId(string email)
+        {
+            int? firstId = null;
+
+            foreach (Subscriber subscriber in _subscriberRepository.GetSubscribersByEmail(email))
+            {
+                if (subscriber.Status != SubscriberStatus.Unsubscribed)
+                {
+                    return subscriber.SubscriptionId;
+                }
+
+                firstId = firstId ?? subscriber.SubscriptionId;
+            }
+
+            return firstId ?? 0;
+        }
     }
 }
